Duplicate-type middle sections of a stretchable platform can only be laid out along local x. The axis setting decides which mesh extent spaces the copies, but the copies themselves always go along x, so a vertical column or a row running into depth cannot be built from one piece. I want an opt-in setting that spreads the copies along the chosen axis instead, using the same centred, alternating pattern and the same origin rules. Platforms that do not turn it on must keep exactly today's layout.

Today a Duplicate section works out a piece width with GetSizeByAxis(kAxis, t), where t is the mesh bounds size scaled by the source's local scale. So kAxis already picks which extent is used as spacing. AlignObjects then lays the pieces out, and it writes that spacing only into position.x. It does so in both branches: the even-count path that places pairs at minus then plus, and the odd-count path that puts the first piece on the origin. The kAxis comment admits this outright: copies are still placed along local x. That leaves an awkward half-feature. Setting kAxis to "y" spaces the pieces by their height but still lines them up sideways, which is rarely what anyone wants.

What I want is for the spacing axis and the layout axis to match when the user asks for it. The layout needs three things to follow the chosen axis: the component that gets the alternating value, the origin component added to it, and the rule for the other two components. Right now the origin is _mOffset.x, which is kOffset.x when overriding and the bounds centre x otherwise. The starting position is kOffset when overriding and Vector3.zero otherwise, and that decides what the two untouched components hold.

I considered making kAxis drive the layout outright, since the comment already treats x placement as a shortcoming. That would move pieces on any existing platform whose kAxis is "y" or "z" and which is saved with its copies sitting along x. An opt-in bool, kLayoutAlongAxis, defaulting to false, avoids that problem. It is a new serialized field, so saved scenes simply read it as false and keep their layout. I also decided against a separate layout-axis string. The whole point is that spacing and direction agree, and a second string would let them disagree again.

For the mechanics I add two small helpers next to GetSizeByAxis, in its tab-indented style. GetLayoutAxis returns kAxis when the flag is on and "x" otherwise. SetByAxis writes a value into the named component of a Vector3 by ref. It falls back to x for any string other than "y" or "z", just as GetSizeByAxis does, so an odd kAxis value such as "w" measures along x and lays out along x, consistently. The origin on the layout axis is then GetSizeByAxis(layoutAxis, _mOffset). The name of that method says "size", but it is really a plain component selector, so reusing it for an offset is correct.

Inside AlignObjects I compute layoutAxis and origin once, right after position is initialised. Both position.x assignments become SetByAxis(layoutAxis, ref position, rounded value), and the rounding to two decimals and the sign and half-distance arithmetic stay as they are. With the flag off, layoutAxis is "x" and origin is _mOffset.x. The call then writes exactly the value the old line wrote, into exactly the same component, so the default path gives identical positions.

Here is a concrete case. Take three pieces whose scaled mesh is 2 tall, with kAxis "y", no override and a bounds centre of (0, 0.5, 0). Today distance is 2 because the y extent is read. The odd-count path gives x of 0, then −2, then 2, with y and z of 0, so the pieces sit side by side, spaced by their height. With kLayoutAlongAxis on, layoutAxis is "y" and origin is 0.5, so the y values are 0.5, −1.5 and 2.5, and x and z stay 0. The stack is centred on the mesh centre just as the x layout is today.

A second case covers the override. Take kOverrideOffset on with kOffset (1, 0, 3), kAxis "z", a depth of 2, and four pieces. The even path starts half a width out, so z is 3 − 1, 3 + 1, 3 − 3 and 3 + 3, giving 2, 4, 0 and 6. Every piece keeps x 1 and y 0 from kOffset, because position starts as kOffset and only z is overwritten. With the flag off, the same settings place the pieces on x at 0, 2, −2 and 4 around kOffset.x, with y 0 and z 3.

One behaviour needs stating plainly. Without an override, the non-layout components come from Vector3.zero. So in the new mode the bounds centre only shifts the layout axis, and x becomes 0 when laying out along y. Today the bounds centre shifts x while y and z are 0. That is the same rule applied to a different axis, not a new rule, and it keeps the pieces on a line through the parent origin.

Several comments become false or incomplete. The kAxis summary must no longer say copies are always placed along local x. The kOverrideOffset summary talks about kOffset giving "its y and z", and that only holds for the x layout, so I reword it to the other two components. The AlignObjects summary says pieces are centred along local x, and the inline comment there says "Origin x", so both need the layout axis instead. The worked numbers in the AlignObjects summary still hold for the default.

Some things deliberately do not change. The piece count is already taken from the kAxis extent, and the spacing step still adds kSpanOfDulicate in both modes. AddObject still copies the source's local position before realigning. KBasePlatform still moves its start and end pieces along x only. A section laid out along y is therefore independent of the ends, which fits columns and depth rows that hang off a platform rather than extend it. I leave Scale mode alone as well, since stretching along another axis is a separate decision.

For tests, the existing sequence has to keep passing unchanged. That is kLength 4 with OnChangeInLength(3) giving three pieces, then kLength 2 with OnChangeInLength(-2) giving one. The flag defaults to false and the count logic is not touched, so it should. New cases should pin down the default layout on x, the y stack with a non-zero bounds centre, and the z layout under an override, where the untouched components must equal kOffset. An unknown kAxis string with the flag on should still lay out along x.

@@ -32,12 +32,19 @@
 
     /// <summary>
     /// Picks which scaled mesh extent sets the copy spacing; any string other than "y" or "z" means
-    /// x. Copies are still placed along local x.
+    /// x. Copies are placed along local x unless kLayoutAlongAxis is set.
     /// </summary>
     public string kAxis = "x";
     /// <summary>
-    /// When set, kOffset replaces the mesh bounds centre as the layout origin and gives its y and z
-    /// to every copy; otherwise copies get y and z of 0.
+    /// When set, Duplicate copies are spread along the local axis named by kAxis instead of local x,
+    /// so a column or a row running into depth can be built from one piece. The origin on that axis
+    /// comes from kOffset or the mesh bounds centre, just as it does for x. Off by default, which
+    /// keeps the x layout.
+    /// </summary>
+    public bool kLayoutAlongAxis = false;
+    /// <summary>
+    /// When set, kOffset replaces the mesh bounds centre as the layout origin and gives its other two
+    /// components to every copy; otherwise copies get 0 on the two axes they are not laid out along.
     /// </summary>
     public bool kOverrideOffset;
     public Vector3 kOffset = Vector3.zero;
@@ -135,6 +142,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes value into the component of position named by axis, with the same fallback to x as
+	/// GetSizeByAxis.
+	/// </summary>
+	void SetByAxis(string axis, ref Vector3 position, float value)
+	{
+		switch(axis)
+		{
+		case "y":
+			position.y = value;
+			break;
+		case "z":
+			position.z = value;
+			break;
+		default:
+			position.x = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The local axis copies are laid out along: kAxis when kLayoutAlongAxis is set, otherwise x.
+	/// </summary>
+	string GetLayoutAxis()
+	{
+		return kLayoutAlongAxis ? kAxis : "x";
+	}
+
     /// <summary>
     /// Each copy is a new empty GameObject given the source's name, parent, local transform, shared
     /// mesh and the source renderer's shared material. No other components of the source are
@@ -180,7 +215,8 @@
     }
 
     /// <summary>
-    /// Centres all pieces on the layout origin along local x, rounded to two decimals. An even
+    /// Centres all pieces on the layout origin along the layout axis, which is local x unless
+    /// kLayoutAlongAxis makes it kAxis, rounded to two decimals. An even
     /// count starts half a width out and places pairs at minus then plus, stepping out by width
     /// plus kSpanOfDulicate after each pair: four pieces of width 2 land at −1, 1, −3, 3. An odd
     /// count puts the first piece on the origin and then pairs outward: three pieces give 0, −2, 2.
@@ -189,7 +225,8 @@
     {
         if (kDuplicateMesh != null && kDuplicateMesh.sharedMesh != null)
         {
-            // Origin x comes from kOffset when overriding, otherwise from the mesh bounds centre.
+            // The origin comes from kOffset when overriding, otherwise from the mesh bounds centre;
+            // only its component on the layout axis shifts the pieces.
             Vector3 _mOffset = kOverrideOffset ? kOffset : kDuplicateMesh.sharedMesh.bounds.center;
             Vector3 t = Vector3.Scale(kDuplicateMesh.sharedMesh.bounds.size, kTransform.localScale);
             float distance = GetSizeByAxis(kAxis, t);
@@ -199,6 +236,8 @@
                 float currentHalfDistance = resize ? distance / 2 : 0;
                 float sign = -1;
                 Vector3 position = kOverrideOffset ? _mOffset : Vector3.zero;
+                string layoutAxis = GetLayoutAxis();
+                float origin = GetSizeByAxis(layoutAxis, _mOffset);
                 int numberSign = 0;
                 bool numberSignState = resize;
                 for (int i = 0; i < kDuplicatePlaftormList.Count; i++)
@@ -210,7 +249,7 @@
                             Transform m_trans = kDuplicatePlaftormList[i].transform;
                             if (m_trans != null)
                             {
-                                position.x = (float)Math.Round(sign * currentHalfDistance + _mOffset.x, 2);
+                                SetByAxis(layoutAxis, ref position, (float)Math.Round(sign * currentHalfDistance + origin, 2));
                                 m_trans.localPosition = position;
                                 sign *= -1;
                                 numberSign++;
@@ -229,7 +268,7 @@
                         Transform m_trans = kDuplicatePlaftormList[i].transform;
                         if (m_trans != null)
                         {
-                            position.x = (float)Math.Round(sign * currentHalfDistance + _mOffset.x, 2);
+                            SetByAxis(layoutAxis, ref position, (float)Math.Round(sign * currentHalfDistance + origin, 2));
                             m_trans.localPosition = position;
                             numberSignState = true;
                             currentHalfDistance = distance + kSpanOfDulicate;
